When a repository's registration settings change, the policy object can only answer "equal" or "not equal". Anyone diagnosing why an agent re-registers has no way to learn which setting changed. An unexpected case difference such as "ps256" against "PS256" is especially hard to spot. The policy should be able to report which of its settings differ from another instance, using the names found in stored configuration and registry overrides. Values should appear where that is harmless, but the certificate and API key should only be flagged as changed, never printed.

The registration policy holds seven strings: the endpoint, the root certificate, three tenant credentials and two JWT settings. `Equals` runs them through `EquivalentStringValues` one after another and returns false at the first mismatch. The repository policy builds its own equality on `Registration.Equals`, so this boolean is probably what decides whether a policy update counts as a change. The boolean says nothing about which field caused it. The comparison is ordinal and case-sensitive, and null is distinct from empty. Because of that, a difference can be invisible to someone looking at two configurations side by side. The JSON form also drops the tenant fields while `Equals` still compares them, which can produce a mismatch that no JSON dump will show.

I want a diagnostic that lists the differing settings and that can go straight into a log line. The list should be empty exactly when `Equals` returns true. To keep that guarantee, each entry is decided by the same `EquivalentStringValues` call that `Equals` uses. A second comparison rule therefore cannot creep in.

One option is to rewrite `Equals` on top of the new listing, so that it returns true when the list is empty. That would remove the duplication, but it would build a list on every equality check and give up the early exit for a path that only needs a boolean. I keep `Equals` exactly as it is. I extend its comment, which already reminds the reader that the same seven fields are hashed, to also name the listing method. Anyone adding an eighth field then sees all three places that need it.

Each entry uses the serialized name rather than the C# property name. The two JWT properties are stored and overridden as "JwtSignature" and "JwtSource", and that is what an administrator sees in XML, JSON or the registry. The other five names coincide with their properties.

Values are rendered by a small helper that wraps them in single quotes and writes `<null>` for null. That way null against empty shows up as `<null> -> ''` rather than as two blanks. `RootCertificate` and `TenantApiKey` are marked sensitive. The certificate is long and pointless in a log, and the key must never reach one. For those two the entry is only the name followed by "changed". `Tenant` and `TenantId` are identifiers, so their values are shown.

For a null argument, `Equals` returns false, so the listing must not be empty there. It returns a single entry, "compared policy is null", rather than inventing seven field differences against nothing. The method returns a `List<string>`, which needs `System.Collections.Generic` added to the imports. Nothing existing changes: `Equals`, `GetHashCode`, the properties and their serialization attributes stay the same. A new public method is not a serialized member for the XML or JSON serializers, which pick up public fields and properties but not methods.

Here is an example. Take two instances that are identical except that one has `JwtTokenSignatureAlgorithm` "PS256" and the other "ps256". Today `Equals` returns false and that is all anyone learns. With the change, the listing on the first instance returns one entry, "JwtSignature: 'PS256' -> 'ps256'". Now take two instances where one has `Tenant` null and `TenantApiKey` "k1", and the other has `Tenant` "" and `TenantApiKey` "k2". The listing gives "Tenant: <null> -> ''" and "TenantApiKey changed", in that order, and "k1" and "k2" appear nowhere.

Tests should pin down several things:
- Default-constructed instances yield an empty list.
- Null yields the single null entry.
- Each field alone produces exactly one entry under its serialized name.
- Neither sensitive field's value ever appears in the output.
- Case-only differences are reported.
- Entries come in the field order of `Equals`.
- Across these cases, an empty list coincides with `Equals` returning true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -77,6 +78,25 @@
         }
 
         /// <summary>
+        /// Renders a value for diagnostics so that null stays distinguishable from an empty string.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
+        }
+
+        private static void AddDifference(List<string> differences, string name, string a, string b, bool sensitive)
+        {
+            if (EquivalentStringValues(a, b))
+                return;
+
+            if (sensitive)
+                differences.Add(name + " changed");
+            else
+                differences.Add(name + ": " + DescribeValue(a) + " -> " + DescribeValue(b));
+        }
+
+        /// <summary>
         /// Evaluate whether or not the input object instance is equal to this instance
         /// </summary>
         public bool Equals(SiemIntegrationRepositoryRegistrationPolicy other)
@@ -84,7 +104,8 @@
             if (other == null)
                 return false;
 
-            // All seven strings are compared here, and the same seven are hashed below.
+            // All seven strings are compared here, the same seven are hashed below and the same
+            // seven are reported by GetDifferences.
             if (!EquivalentStringValues(Uri, other.Uri))
                 return false;
             
@@ -114,6 +135,31 @@
             return Equals(obj as SiemIntegrationRepositoryRegistrationPolicy);
         }
 
+        /// <summary>
+        /// Lists the settings in which the input instance differs from this instance, by their
+        /// serialized names. The list is empty exactly when Equals returns true. RootCertificate and
+        /// TenantApiKey are reported as changed without their values.
+        /// </summary>
+        public List<string> GetDifferences(SiemIntegrationRepositoryRegistrationPolicy other)
+        {
+            var differences = new List<string>();
+            if (other == null)
+            {
+                differences.Add("compared policy is null");
+                return differences;
+            }
+
+            AddDifference(differences, "Uri", Uri, other.Uri, false);
+            AddDifference(differences, "RootCertificate", RootCertificate, other.RootCertificate, true);
+            AddDifference(differences, "Tenant", Tenant, other.Tenant, false);
+            AddDifference(differences, "TenantApiKey", TenantApiKey, other.TenantApiKey, true);
+            AddDifference(differences, "TenantId", TenantId, other.TenantId, false);
+            AddDifference(differences, "JwtSignature", JwtTokenSignatureAlgorithm, other.JwtTokenSignatureAlgorithm, false);
+            AddDifference(differences, "JwtSource", JwtTokenAuthenticationSource, other.JwtTokenAuthenticationSource, false);
+
+            return differences;
+        }
+
         public override int GetHashCode()
         {
             return 0
